Store tabs order their sections by the priority of each sorting category, but categories that tie on priority, or whose ids have no sorting entry, have no defined order between them. The same catalogue can therefore show its sections in a different order after a refresh, which is confusing when the scroll position is kept. Tied sections should always appear in ascending category id order, with all other ordering unchanged.

RefreshTableView refills categories from products.Keys and sorts the list with a comparison that looks up a StoreSortingCategory for each id. When at least one of the two exists, its CompareTo decides; when neither exists, the comparison returns 0. Nothing follows a zero, so two different ids can be reported as equal, either because both are unknown or because CompareTo finds them level, which probably happens when two categories share a priority.

A zero matters here because List.Sort is documented as unstable, so equal elements need not keep their input order. That input order is no firm ground either: it comes from dictionary keys, whose order is unspecified and in practice tends to follow which category received a product first. The section order for ties therefore rests on how the products happened to arrive and on how the sort moves elements around. StoreMenuController passes a scrollToTop flag when it refreshes each tab, so a refresh can leave the player where they were, and sections trading places at that moment would be very noticeable.

The fix is to settle every tie with the category id. Ids are the dictionary keys, so they are unique within a tab, and the comparison can then return zero only for an id against itself. I considered switching to a stable sort, but that would merely preserve the key order, which is the part that varies with arrival. The id depends on nothing but the category. Since the tie-break has to apply to every branch, I want the comparison to collect one result and finish in one place, and a named static method beside GetCategoryInfo reads better for that than a longer lambda. It can also use that helper for the lookups, which performs the same GetValueOrNull call.

Take ids 7 and 3 whose sorting categories compare as equal. Today the comparison gives 0 whichever way round they are passed, so either may come first. With the tie-break, 7 against 3 gives a positive number and 3 against 7 a negative one, so 3 always leads. Two ids without an entry, say 40 and 12, also give 0 today and will be placed as 12, then 40. If CompareTo returns anything other than zero, that value is returned as it is now, so categories with distinct priorities do not move.

The mixed case needs care: when only the second id has an entry, the arguments are swapped and the result negated, and that has to survive the move intact. Where unknown ids land relative to known ones is still up to CompareTo's handling of null, which I leave alone. A test should add products for two tied categories in both arrival orders and expect the same section order each time, repeat that for two unknown ids, and check that a category with an earlier priority but a higher id still comes first.

@@ -83,26 +83,7 @@
         // Get all category keys and sort them by priority on the store sorting category
         categories.Clear();
         categories.AddRange(products.Keys);
-        // An id with no entry in sortingCategories resolves to null; when exactly one side is null
-        // the non-null side's CompareTo decides, and two nulls count as equal.
-        categories.Sort((c1, c2) =>
-        {
-            StoreSortingCategory sorting1 = Singleton<StoreStore>.Instance.sortingCategories.GetValueOrNull(c1);
-            StoreSortingCategory sorting2 = Singleton<StoreStore>.Instance.sortingCategories.GetValueOrNull(c2);
-
-            if (sorting1 != null)
-            {
-                return sorting1.CompareTo(sorting2);
-            }
-            else if (sorting2 != null)
-            {
-                // The argument order is swapped here, so the result is negated to read from
-                // sorting1's side.
-                return -sorting2.CompareTo(sorting1);
-            }
-
-            return 0;
-        });
+        categories.Sort(CompareCategories);
 
         // Get promo end times
         promoEndDateTimes.Clear();
@@ -163,6 +144,30 @@
     }
 
 
+    // Helper method for ordering categories by priority, then by id
+    private static int CompareCategories(int category1, int category2)
+    {
+        // An id with no entry resolves to null; when exactly one side is null the non-null side's
+        // CompareTo decides, and two nulls are a tie.
+        StoreSortingCategory sorting1 = GetCategoryInfo(category1);
+        StoreSortingCategory sorting2 = GetCategoryInfo(category2);
+        int result = 0;
+
+        if (sorting1 != null)
+        {
+            result = sorting1.CompareTo(sorting2);
+        }
+        else if (sorting2 != null)
+        {
+            // The argument order is swapped here, so the result is negated
+            result = -sorting2.CompareTo(sorting1);
+        }
+
+        // List.Sort is not stable, so ties are settled by id to keep the section order fixed
+        return result != 0 ? result : category1.CompareTo(category2);
+    }
+
+
     #region ISectionedTableViewDataSource
 
     public int GetNumberOfSections(SectionedTableView tableView)
